The map button picks a time-limited package panel independently on every click, so a player can get the same panel several times running while another unobtained package never turns up. Clicking should go through every package currently on offer, in random order, before any of them comes back. The panel that closed one round should not open the next, unless it is the only one left. Progress should survive the offers being refreshed after a panel reports success. The same should hold once nothing is left to obtain and all four panels are offered.

The button holds a list of show-actions, one for each package not yet obtained, and each click calls the entry at Random.Range(0, s_list.Count). Every draw is independent of the one before it. Nothing in the click handler or the list remembers what the player has just been shown, so the picker cannot avoid showing it again.

The effect is easy to work out. With all four packages still on offer, the second click has a one in four chance of opening the panel that has just been closed. The chance that four clicks show four different panels is 24 out of 256, a little over nine percent. For a button whose job is to put each package in front of the player, that is poor coverage, and a repeated panel simply looks like the button is stuck.

The cause goes deeper than the random call, because the list entries have no identity. They are bare CallBack_Void delegates, and ShowRandomPackage creates fresh ones each time it runs. Comparing delegates across two builds is not something I want to rely on, and an index means something different as soon as one package drops out. Before I can remember what was shown, each entry needs a stable tag.

So I pair every show-action with a small enum value, PackageKind, inside a private PackageOffer class. I could use the ItemIDCustom values as tags, since the conditions already mention them, but I would then depend on their type and tie the display order to store identifiers. A private four-value enum says exactly what I need and stays inside this class. The obtained checks themselves stay exactly as they are.

The memory is a list of kinds, shownKinds, in the order they were opened. A click looks for offers whose kind is not in that list, draws one of them at random, records it and runs it. When every current offer is already in the list, the round is over: the record is cleared and a new round starts. Because the order is kept, the last element tells me which panel closed the round, and I can leave it out of the opening draw of the next one without a separate field.

The obvious alternative is to shuffle the list once and walk through it with an index. That works until a panel's callback reports true and the list is rebuilt: the shuffled order and the index are gone, and the player may be sent straight back to a panel seen a moment ago. Keeping the record apart from the offers avoids this. Another option, only excluding the previous panel, stops immediate repeats but still lets two panels alternate for a long time while the other two never appear.

A concrete run makes the difference plain. Suppose all four packages are on offer and every draw returns index 0. The present code opens the role panel on every click. With the record in place, the clicks open role, pet, wing and companion. On the fifth click nothing is fresh, companion is the last kind recorded, and the draw is made from role, pet and wing, so index 0 gives role again.

Take a second case where only pet and wing remain. Today each click is an even choice, so pet can come up three times in a row. Under the new rule the first click is still random, and after that the two simply alternate, because the second click has one fresh offer and each new round excludes the panel that closed the previous one. That is less random than before, but it follows directly from the rule, and it is the right outcome with two offers.

With a single offer left, excluding the last kind leaves nothing to draw from. In that case I fall back to the whole list, so the button keeps opening that one panel, as it does now. This step matters: without it Random.Range would be asked for an index into an empty list, and the indexing would throw. The lookup of the last recorded kind is safe as well, since a non-empty set of offers can only have no fresh entry if something has been recorded.

Obtaining a package midway through a round also works out. Say role and pet have been shown and role is then obtained. The rebuilt list holds pet, wing and companion, pet is still on record, and the next draw is between wing and companion. The leftover role entry in the record is harmless, since it matches no offer and disappears when the next round starts. I record the kind before running the show-action, so the record is already right even if a panel invokes its callback immediately.

The branch for an empty list needs the same treatment, since it makes the same kind of independent draw over four panels. It goes through the same ShowNext method and shares the same record, so moving from the last unobtained package to the general offer does not open the same panel twice in a row. Those panels are still opened without a callback, and the comment saying so remains true. The header comment does need rewording, because a plain random pick no longer describes what a click does.

What others can rely on stays put. ShowRandomPackage and OnClick keep their names and signatures, and the logged count still comes from s_list. The types and the record are private to the component. The record lives on the instance, so it should survive the object being switched off and on, but it begins empty whenever a new instance is created. I think that is acceptable; storing it between sessions would mean saved data for a very small gain.

A test should pin down the order rather than the exact draws. With four offers, any four consecutive clicks from a fresh instance should open four different panels, and the fifth should differ from the fourth. With one offer, every click should open it. A rebuild between two clicks should not make an already shown package eligible again while others are waiting. The panels open through static Show calls, so such a test probably needs a way to observe which one opened, or a manual check on the map.

@@ -1,8 +1,9 @@
 /*
  * Offers time-limited packages from a map button. ShowRandomPackage builds one show-action for
- * each of the four packages not yet obtained, and OnClick runs one of them at random. Each panel's
- * callback rebuilds the list when it reports true. When the list is empty, the click picks any of
- * the four panels without a callback. On iOS the object disables itself when enabled.
+ * each of the four packages not yet obtained, and OnClick runs one of them at random, going through
+ * all of them before any comes back. Each panel's callback rebuilds the list when it reports true.
+ * When the list is empty, the click goes through all four panels the same way without a callback.
+ * On iOS the object disables itself when enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,25 @@
 public class LevelMapPackage : MonoBehaviour
 {
 
-    List<CallBack_Void> s_list = new List<CallBack_Void>();
+    // Identifies a package across list rebuilds, which create new show-actions every time.
+    enum PackageKind
+    {
+        Role,
+        Pet,
+        Wing,
+        Companion
+    }
+
+    class PackageOffer
+    {
+        public PackageKind kind;
+        public CallBack_Void show;
+    }
+
+    List<PackageOffer> s_list = new List<PackageOffer>();
+
+    // Packages shown in the current round, oldest first. Rebuilding s_list does not reset it.
+    List<PackageKind> shownKinds = new List<PackageKind>();
 
     void OnEnable()
     {
@@ -27,11 +46,11 @@
     {
         s_list.Clear();
         // The list is built in a local and assigned at the end, so s_list is replaced as a whole.
-        List<CallBack_Void> list = new List<CallBack_Void>();
+        List<PackageOffer> list = new List<PackageOffer>();
 
         if (!GameHelper.getDataByItemID(PackageManager.instance, ItemIDCustom.ITEM_ID_ROLE_TIME_PACKAGE).isGet())
         {
-            list.Add(() =>
+            AddOffer(list, PackageKind.Role, () =>
             {
                 UIPackageRole.Show(PayPosCustom.MapBottomButton, (bool x) =>
                 {
@@ -43,7 +62,7 @@
 
         if (!GameHelper.getDataByItemID(PackageManager.instance, ItemIDCustom.ITEM_ID_PET_TIME_PACKAGE).isGet())
         {
-            list.Add(() =>
+            AddOffer(list, PackageKind.Pet, () =>
             {
                 UIPackagePet.Show(PayPosCustom.MapBottomButton, (bool x) =>
                 {
@@ -54,7 +73,7 @@
         }
         if (!GameHelper.getDataByItemID(PackageManager.instance, ItemIDCustom.ITEM_ID_WING_TIME_PACKAGE).isGet())
         {
-            list.Add(() =>
+            AddOffer(list, PackageKind.Wing, () =>
             {
                 UIPackageWing.Show(PayPosCustom.MapBottomButton, (bool x) =>
                 {
@@ -65,7 +84,7 @@
         }
         if (!GameHelper.getDataByItemID(PackageManager.instance, ItemIDCustom.ITEM_ID_COMPANION_TIME_PACKAGE).isGet())
         {
-            list.Add(() =>
+            AddOffer(list, PackageKind.Companion, () =>
             {
                 UIPackageCompanion.Show(PayPosCustom.MapBottomButton, (bool x) =>
                 {
@@ -84,37 +103,62 @@
         HowinLog.Log("s_list", s_list.Count);
         if (s_list.Count > 0)
         {
-            // Random.Range with ints excludes the upper bound, so with 3 entries the index is 0, 1
-            // or 2.
-            s_list[Random.Range(0, s_list.Count)]();
+            ShowNext(s_list);
         }
         else
         {
-            List<CallBack_Void> list = new List<CallBack_Void>();
+            List<PackageOffer> list = new List<PackageOffer>();
 
-                list.Add(() => 
+                AddOffer(list, PackageKind.Role, () =>
                 {
                     UIPackageRole.Show(PayPosCustom.MapBottomButton);
                 });
 
-                list.Add(() =>
+                AddOffer(list, PackageKind.Pet, () =>
                 {
                     UIPackagePet.Show(PayPosCustom.MapBottomButton);
                 });
 
-                list.Add(() => 
+                AddOffer(list, PackageKind.Wing, () =>
                 {
                     UIPackageWing.Show(PayPosCustom.MapBottomButton);
                 });
 
-                list.Add(() => 
+                AddOffer(list, PackageKind.Companion, () =>
                 { 
                     UIPackageCompanion.Show(PayPosCustom.MapBottomButton);
                 });
 
                 // Fallback panels are opened without a callback, so nothing here rebuilds s_list.
-                list[Random.Range(0, list.Count)]();
+                ShowNext(list);
         }
     }
 
+    void AddOffer(List<PackageOffer> offers, PackageKind kind, CallBack_Void show)
+    {
+        offers.Add(new PackageOffer { kind = kind, show = show });
+    }
+
+    // Opens a random offer not yet shown in this round. The offers must not be empty.
+    void ShowNext(List<PackageOffer> offers)
+    {
+        List<PackageOffer> fresh = offers.FindAll(o => !shownKinds.Contains(o.kind));
+        if (fresh.Count == 0)
+        {
+            // Every offer was shown, so a new round starts, but not with the panel shown last.
+            PackageKind last = shownKinds[shownKinds.Count - 1];
+            shownKinds.Clear();
+            fresh = offers.FindAll(o => o.kind != last);
+            // A single remaining offer has to repeat.
+            if (fresh.Count == 0)
+                fresh = offers;
+        }
+
+        // Random.Range with ints excludes the upper bound, so with 3 entries the index is 0, 1
+        // or 2.
+        PackageOffer next = fresh[Random.Range(0, fresh.Count)];
+        shownKinds.Add(next.kind);
+        next.show();
+    }
+
 }
